Scan and PlanCounterSync disagree whenever a document type's casing varies. Scan treats "INV" and "inv" rows as one type, but PlanCounterSync splits them into separate scopes. Both look up counters only by exact casing. The result is false drift when rows are spelled differently from the stored counter, and a sync plan that creates a second counter under another casing while leaving the real one too low.

The two should group rows the same way, find the stored counter regardless of case, and key the plan by that counter's own key. That way, applying the plan closes exactly the drift that Scan reports.

Scan groups rows with `StringComparer.OrdinalIgnoreCase`, so "INV" and "inv" rows become one group whose key is whichever casing appears first. It then looks up the counter with `counters.TryGetValue( (type, byPeriod.Key), … )`. That lookup uses the counters dictionary's own comparer, which is probably the default ordinal tuple equality. So the case-insensitive grouping ends at the counter lookup. If the group key is "inv" and the stored counter is "INV", the lookup misses, the counter is taken as 0, and the whole highest number is reported as drift.

PlanCounterSync goes the other way. Its comment says it groups by the exact `(DocType, Period)` pair with ordinal equality, and it looks up and writes that same pair. So "INV" and "inv" rows in the same period become two scopes. Each is compared to its own exact counter, and the plan may contain an entry under a casing that has no stored counter. Applied blindly, that entry creates a sibling counter. The real counter is only raised to the highest number among rows that happen to share its casing, so it can still lag.

A concrete case shows the mismatch. Take rows "INV-0012" (DocType "INV") and "inv-0015" (DocType "inv") in period 2026, with counters holding ("INV", 2026) = 10. Today Scan builds one group keyed "INV", finds a max of 15 against a counter of 10, and reports a gap of 5. PlanCounterSync returns ("INV", 2026) → 12 and ("inv", 2026) → 15. After applying that plan, "INV" sits at 12 while a number 15 is in use, so the drift Scan reported is not closed.

A second case: only "inv-0015" rows, with counter ("INV", 2026) = 10. Today Scan reports COUNTER_DRIFT with counter 0 and a gap of 15, and the plan is ("inv", 2026) → 15. After the change, Scan reports counter 10 and a gap of 5, and the plan is ("INV", 2026) → 15.

I want one rule for both methods. Rows are grouped by document type ignoring case, then by period. A counter is found for a (type, period) pair by trying the exact key first, then any stored key that differs only in case. The plan is keyed by the key of the counter it found, or by the group's type when there is none. Under that rule every COUNTER_DRIFT issue has exactly one matching plan entry, and applying the plan raises the counter Scan compared against.

The code suggests two other fixes. One is to make PlanCounterSync case-sensitive like its own comment and leave Scan alone. That keeps the false drift and still splits scopes, so it fixes nothing. The other is to copy the counters into a new case-insensitive dictionary and look everything up there. That loses the stored key's original casing, which the plan needs to hit the existing counter. It also has to decide silently what happens when two stored keys differ only in case.

So I fold the counters once per call into a dictionary keyed through a small comparer. The comparer matches the type ignoring case and the period exactly. Each value keeps the original key alongside the counter value. A resolver first tries `counters.TryGetValue` with the exact key, so a dictionary that already holds the right casing behaves exactly as it does today. It then falls back to the folded index, and finally returns the requested key with 0. Both methods call the same resolver, so they cannot drift apart again.

The fold has one real ambiguity: stored counters "INV" = 10 and "inv" = 20 for the same period, with rows typed "Inv". I keep the higher value with its own key. Neither counter is exact, and the higher one is the one allocation would have to move past anyway. When either exact casing matches the rows, the exact match still wins, so this only affects rows whose casing matches neither stored key.

The comparer's hash must agree with its equality, so it combines `StringComparer.OrdinalIgnoreCase.GetHashCode` of the type with the period. `GroupBy` tolerates a null DocType, and `OrdinalIgnoreCase.Equals` handles nulls, but `GetHashCode` throws on null. I map a null type to 0 so a null-typed counter or row cannot break the fold.

PlanCounterSync becomes a nested loop: group non-blank rows by type ignoring case, then by period. The rest stays as it is: `DefaultIfEmpty( 0 ).Max()`, the `highest <= 0` skip, and the "highest itself, not one past it" value. The plan dictionary keeps default equality. Keys can only collide if two case-distinct type groups resolved to the same counter, which the grouping rules out. Scan keeps its issue codes, texts, severities and gap arithmetic. Only the source of `counter` changes, and it is still a long, so `(int)(max - counter)` and the message interpolation are untouched.

Comments that become false have to be fixed. The file header says only Scan ignores case. The comment above Scan's lookup says the counter is looked up by the group's type. PlanCounterSync's "Unlike Scan … default ordinal string equality" comment is now the opposite of the truth. Each of these is rewritten to describe the shared rule, including which key the plan uses.

Callers will see two things. Plan entries for case variants of one type now merge into a single entry, keyed by the existing counter when there is one. Scan stops reporting drift against 0 when a counter exists under another casing.

Tests should pin down both examples above. They should also cover exact-key preference when both "INV" and "inv" counters exist. They should check that the two methods agree, meaning every COUNTER_DRIFT issue's type and period map to a plan entry whose value is at least the reported max. Finally, a null DocType row should not throw.

@@ -3,8 +3,10 @@
  * anything. Scan groups rows by document type, ignoring case, and reports blank numbers,
  * duplicates, numbers not matching the scheme's regex, and periods whose stored counter is below
  * the highest trailing number in use. PlanCounterSync computes the counter values that would close
- * that drift. Both rely on TrailingNumber to read the sequence from the end of each number. A type
- * without a configured scheme is checked against NumberingRules.DefaultFor.
+ * that drift, grouping rows the same way Scan does. Both match a type to its stored counter
+ * ignoring case, preferring an exact match, and both rely on TrailingNumber to read the sequence
+ * from the end of each number. A type without a configured scheme is checked against
+ * NumberingRules.DefaultFor.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,7 @@
         IReadOnlyDictionary<(string CounterKey, int Period), long> counters )
     {
         var issues = new List<NumberingIssue>();
+        var folded = FoldCounters( counters );
 
         foreach( var group in rows.GroupBy( static r => r.DocType, StringComparer.OrdinalIgnoreCase ) )
         {
@@ -54,11 +57,12 @@
                     continue;
 
                 var max = highest.Max();
-                // The counter is looked up by the group's document type and period, and a missing
-                // counter counts as 0, so any numbered period without one is reported as drift.
+                // The counter is resolved by the group's document type and period, ignoring case
+                // so "inv" rows find an "INV" counter, and a missing counter counts as 0, so any
+                // numbered period without one is reported as drift.
                 // Example: numbers ending 7, 12 and 9 with counter 10 give a max of 12 and a gap
                 // of 2.
-                var counter = counters.TryGetValue( (type, byPeriod.Key), out var c ) ? c : 0;
+                var (_, counter) = ResolveCounter( counters, folded, type, byPeriod.Key );
 
                 if( counter < max )
                     issues.Add( new NumberingIssue( "COUNTER_DRIFT", "High", type, byPeriod.Key.ToString(), (int)(max - counter), $"العدّاد ({counter}) متأخر عن أعلى رقم مستخدم ({max}) — قد يولّد أرقاماً مكررة." ) );
@@ -75,22 +79,30 @@
         IReadOnlyDictionary<(string CounterKey, int Period), long> counters )
     {
         var plan = new Dictionary<(string CounterKey, int Period), long>();
+        var folded = FoldCounters( counters );
 
-        // Unlike Scan, this groups by the exact (DocType, Period) pair with default ordinal string
-        // equality. That pair is also the key looked up in counters and written to the plan.
-        foreach( var byScope in rows.Where( static r => !string.IsNullOrWhiteSpace( r.Number ) ).GroupBy( static r => (r.DocType, r.Period) ) )
+        // Rows are grouped exactly as Scan groups them — document type ignoring case, then period —
+        // so every drift Scan reports has one matching entry here and case variants of a type no
+        // longer split into separate scopes.
+        foreach( var byType in rows.Where( static r => !string.IsNullOrWhiteSpace( r.Number ) ).GroupBy( static r => r.DocType, StringComparer.OrdinalIgnoreCase ) )
         {
-            var highest = byScope.Select( static r => TrailingNumber( r.Number ) ).DefaultIfEmpty( 0 ).Max();
+            foreach( var byPeriod in byType.GroupBy( static r => r.Period ) )
+            {
+                var highest = byPeriod.Select( static r => TrailingNumber( r.Number ) ).DefaultIfEmpty( 0 ).Max();
 
-            if( highest <= 0 )
-                continue;
+                if( highest <= 0 )
+                    continue;
 
-            var counter = counters.TryGetValue( byScope.Key, out var c ) ? c : 0;
+                // The plan is keyed by the stored counter's own key when one exists, so syncing
+                // raises that counter instead of creating a sibling under another casing. A type
+                // with no counter is keyed by the group's type as Scan reports it.
+                var (key, counter) = ResolveCounter( counters, folded, byType.Key, byPeriod.Key );
 
-            // Only counters that would lag are included, so an empty plan means no change. The
-            // planned value is the highest number itself, not one past it.
-            if( highest > counter )
-                plan[byScope.Key] = highest;
+                // Only counters that would lag are included, so an empty plan means no change. The
+                // planned value is the highest number itself, not one past it.
+                if( highest > counter )
+                    plan[key] = highest;
+            }
         }
 
         return plan;
@@ -116,4 +128,51 @@
         // No digits at all, or a run too long for a long, returns 0.
         return start != end && long.TryParse( span[start..end], out var value ) ? value : 0;
     }
+
+    /// <summary>
+    /// Finds the stored counter for a type and period. An exact key wins; otherwise a key differing
+    /// only in case is used. A missing counter yields the requested key and 0.
+    /// </summary>
+    private static ((string CounterKey, int Period) Key, long Value) ResolveCounter(
+        IReadOnlyDictionary<(string CounterKey, int Period), long> counters,
+        Dictionary<(string CounterKey, int Period), ((string CounterKey, int Period) Key, long Value)> folded,
+        string type,
+        int period )
+    {
+        var exact = (type, period);
+        if( counters.TryGetValue( exact, out var value ) )
+            return (exact, value);
+
+        return folded.TryGetValue( exact, out var match ) ? match : (exact, 0L);
+    }
+
+    /// <summary>
+    /// Indexes counters by type ignoring case. When several stored keys differ only in case, the
+    /// highest value is kept together with its own key.
+    /// </summary>
+    private static Dictionary<(string CounterKey, int Period), ((string CounterKey, int Period) Key, long Value)> FoldCounters(
+        IReadOnlyDictionary<(string CounterKey, int Period), long> counters )
+    {
+        var folded = new Dictionary<(string CounterKey, int Period), ((string CounterKey, int Period) Key, long Value)>( CounterScopeComparer.Instance );
+
+        foreach( var entry in counters )
+        {
+            if( !folded.TryGetValue( entry.Key, out var seen ) || entry.Value > seen.Value )
+                folded[entry.Key] = (entry.Key, entry.Value);
+        }
+
+        return folded;
+    }
+
+    /// <summary>Compares counter scopes by type ignoring case and by period exactly.</summary>
+    private sealed class CounterScopeComparer : IEqualityComparer<(string CounterKey, int Period)>
+    {
+        public static readonly CounterScopeComparer Instance = new();
+
+        public bool Equals( (string CounterKey, int Period) x, (string CounterKey, int Period) y ) =>
+            x.Period == y.Period && StringComparer.OrdinalIgnoreCase.Equals( x.CounterKey, y.CounterKey );
+
+        public int GetHashCode( (string CounterKey, int Period) obj ) =>
+            HashCode.Combine( obj.CounterKey is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode( obj.CounterKey ), obj.Period );
+    }
 }
